Several orientation and toggle enums in the customization enums share member names but not numbers. DockableWindowOrient and ToolbarOrient line up only from 1 to 5. DockedFloatingIgnoreToggle and RibbonPanelOrient are offset by one. YesNoIgnoreToggle and OnOffIgnoreToggle agree only on the meaning "yes/on". Today the only way across is a cast, which silently gives the wrong member or an undefined value.

I want a supported way to convert between these pairs by meaning. It should refuse values that have no counterpart instead of producing garbage. The existing enums, their numbers and their XML names must stay exactly as they are.

This file only declares enums, and its comments already describe the traps in casting between some of them. The DockableWindowOrient comment says values 1 to 5 match ToolbarOrient name for name, and that ignore at 6 has no counterpart. The DockedFloatingIgnoreToggle comment says integers cannot be cast across to RibbonPanelOrient, because docked is 0 and floating is 1 there, while RibbonPanelOrient uses 1 and 2. The comments warn about the problem but give callers nothing to do instead. Anyone who needs to move a value from one of these enums to its sibling must write a switch by hand every time, or cast and hope.

The casts are wrong in ways that are easy to miss. (DockedFloatingIgnoreToggle)RibbonPanelOrient.docked gives the integer 1, which is floating, so a docked panel reads back as floating. (DockedFloatingIgnoreToggle)RibbonPanelOrient.floating gives 2, which is ignore. Going from YesNoIgnoreToggle to OnOffIgnoreToggle is worse:
- yes (1) happens to land on on (1).
- no (0) lands on an undefined 0.
- ignore lands on off.
A cast from DockableWindowOrient.ignore produces a ToolbarOrient of 6, which no member names. Nothing throws in any of these cases. The value then flows on, and perhaps gets written by XmlSerializer, which cannot name an undefined enum value.

What I want is a small, explicit conversion surface that maps by member name. It should be the obvious thing to call whenever code crosses between these pairs. It belongs in this file because the file's whole job is to define these enums and document how their numbers relate. A conversion that encodes those relationships is the executable form of the comments already here.

I considered two other approaches. One is a TypeConverter, since PropertyConverters already lists converter kinds. Those converters serve property-grid display, though, not conversion between two domain enums, and adding a member to PropertyConverters would shift nothing but would widen a list that IPropertyBag consumers switch over. The other is renumbering the enums so casts line up. That is out of the question. The file's header says names and numbers reach serialized data and casts, and the ToolbarOrient and ControlType values are already read back by the XML serialization reader. So the numbers stay, and the mapping lives in code.

The shape is a public static class placed after the Version enum, in its own region after the Toggle Enums region. It holds plain static methods rather than extension methods, so it works without any assumption about the language level or a System.Core reference. It has six methods, one per direction for each of three pairs:
- DockableWindowOrient to ToolbarOrient and back.
- RibbonPanelOrient to DockedFloatingIgnoreToggle and back.
- YesNoIgnoreToggle to OnOffIgnoreToggle and back.

Each method is a switch over the source members that returns the same-named target member. The default branch throws ArgumentOutOfRangeException with the parameter name "value" and the offending value attached. That constructor takes the parameter name, the actual value and a message, and it lives in System, which the file already imports. No new using is needed.

Refusing values matters as much as mapping them. DockableWindowOrient.ignore has no ToolbarOrient member, and DockedFloatingIgnoreToggle.ignore has no RibbonPanelOrient member. These are legitimate source values, but there is no honest target, so the conversion throws. The caller must decide what ignore means in its context before converting. I prefer that to quietly picking floating or docked, which would invent a meaning.

Undefined inputs are rejected the same way. The clearest example is default(OnOffIgnoreToggle), which is 0, a value the existing comment already says Enum.IsDefined rejects. Because the switch lists only named members, 0 falls to the default branch rather than being mapped. The same holds for a ToolbarOrient of 6 produced by an old cast, or any other stray integer.

Two examples. With a cast, RibbonPanelOrient.docked becomes DockedFloatingIgnoreToggle.floating. Through the new conversion it becomes DockedFloatingIgnoreToggle.docked, and DockedFloatingIgnoreToggle.docked converts back to RibbonPanelOrient.docked, so a round trip is stable. With a cast, YesNoIgnoreToggle.ignore becomes OnOffIgnoreToggle.off. Through the conversion it becomes OnOffIgnoreToggle.ignore, and OnOffIgnoreToggle.ignore converts back to YesNoIgnoreToggle.ignore. OnOffIgnoreToggle.off converts to YesNoIgnoreToggle.no, even though their integers are 2 and 0.

Nothing existing changes behaviour. Every enum keeps its members, numbers, Description strings and XmlType attributes. XmlSerializer ignores a static class that nothing serializes, so the XML format is untouched. Code that returns ControlType.UndoSkinnyButtonControl or ToolbarOrient.top while reading XML compiles and behaves exactly as before. The new methods are purely additive. The only names introduced are the class and its methods, in the same namespace, and none of them collides with an existing type. In particular nothing is named Version, which already shadows System.Version here.

Several comments become stale or incomplete and need attention:
- The file header says the file holds no logic. That is no longer true, so it should say the only logic is the name-based conversions.
- The DockableWindowOrient comment describes what a cast does. It should keep that and point at the conversion, noting that a cast of ignore yields an undefined ToolbarOrient of 6.
- The DockedFloatingIgnoreToggle comment should point at the conversion as the supported crossing.
- The OnOffIgnoreToggle and YesNoIgnoreToggle comments each describe only their own default. They should spell out that their numbers disagree for no and off and for ignore, which is why a cast between them misleads.
- RibbonPanelOrient and ToolbarOrient have no comments at all. A short summary on each, naming its sibling and the conversion, makes the relationship discoverable from either side.

I keep the switch cases aligned in columns, the way the enum members and their Description attributes are aligned in this file. Each failure message names the source enum and what went wrong, so an exception text identifies the pair involved without a stack trace.

Tests should pin down three things:
- Every defined member of each source enum maps to the same-named target member, and a round trip returns the original for every member that has a counterpart.
- DockableWindowOrient.ignore and DockedFloatingIgnoreToggle.ignore throw ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the input.
- Undefined inputs also throw. Cases worth including are default(OnOffIgnoreToggle), (ToolbarOrient)0, (RibbonPanelOrient)0 and (YesNoIgnoreToggle)7.

A test that compares the integer results against the existing casts would also document the cases where they differ: RibbonPanelOrient.docked and floating, and YesNoIgnoreToggle.no and ignore.

@@ -1,6 +1,7 @@
 /*
  * Declares the enumerations that the customization types use for toggles, orientations, control
- * kinds, property converters and format versions; it holds no logic. Most public enums carry
+ * kinds, property converters and format versions. Its only logic is a set of conversions that map
+ * sibling toggle and orientation enums onto each other by member name. Most public enums carry
  * XmlType and a Description attribute on each member, so XmlSerializer can write them and code
  * reading DescriptionAttribute through reflection finds one string per member. Member names and
  * numbers can reach serialized data and casts, so renaming or renumbering a member changes what
@@ -87,7 +88,8 @@
 	/// <summary>
 	/// Values 1 to 5 match ToolbarOrient name for name, so casting between the two enums maps
 	/// floating, top, bottom, left and right onto each other; ignore at 6 has no ToolbarOrient
-	/// counterpart.
+	/// counterpart, and a cast of it yields an undefined ToolbarOrient of 6. ToggleConversions
+	/// maps by name instead and rejects ignore rather than passing it through.
 	/// </summary>
 	[System.Xml.Serialization.XmlType]
 	public enum DockableWindowOrient
@@ -104,7 +106,9 @@
 	{
 		/// <summary>
 		/// Here docked is 0 and floating is 1, while RibbonPanelOrient uses 1 and 2 for the same
-		/// names, so integers cannot be cast across the two enums.
+		/// names, so integers cannot be cast across the two enums: a cast turns a docked panel
+		/// into floating and a floating one into ignore. Use ToggleConversions to cross between
+		/// them; ignore has no RibbonPanelOrient counterpart and is rejected there.
 		/// </summary>
 		[Description("PROP_Value_Docked"  )] docked   = 0,
 		[Description("PROP_Value_Floating")] floating = 1,
@@ -153,18 +157,28 @@
 	{
 		/// <summary>
 		/// Numbering starts at 1, so the default 0 of an unassigned OnOffIgnoreToggle is none of
-		/// on, off or ignore, and Enum.IsDefined returns false for it.
+		/// on, off or ignore, and Enum.IsDefined returns false for it. Only on agrees in number
+		/// with its YesNoIgnoreToggle counterpart yes; off is 2 where no is 0, and ignore is 3
+		/// where the other ignore is 2, so convert through ToggleConversions rather than a cast.
 		/// </summary>
 		[Description("PROP_Value_On"    )] on     = 1,
 		[Description("PROP_Value_Off"   )] off    = 2,
 		[Description("PROP_Value_Ignore")] ignore = 3,
 	}
+	/// <summary>
+	/// Shares the names docked and floating with DockedFloatingIgnoreToggle but not their numbers;
+	/// ToggleConversions maps between the two by name.
+	/// </summary>
 	[System.Xml.Serialization.XmlType]
 	public enum RibbonPanelOrient
 	{
 		[Description("PROP_Value_Docked"  )] docked   = 1,
 		[Description("PROP_Value_Floating")] floating = 2,
 	}
+	/// <summary>
+	/// Matches DockableWindowOrient name for name and number for number; ToggleConversions maps
+	/// between the two and refuses values that are not defined members.
+	/// </summary>
 	[System.Xml.Serialization.XmlType]
 	public enum ToolbarOrient
 	{
@@ -184,7 +198,9 @@
 	public enum YesNoIgnoreToggle
 	{
 		/// <summary>
-		/// no is 0, so an unassigned YesNoIgnoreToggle reads as no rather than ignore.
+		/// no is 0, so an unassigned YesNoIgnoreToggle reads as no rather than ignore. A cast to
+		/// OnOffIgnoreToggle gives an undefined 0 for no and off for ignore; ToggleConversions
+		/// maps yes, no and ignore onto on, off and ignore by name.
 		/// </summary>
 		[Description("PROP_Value_No"   )] no     = 0,
 		[Description("PROP_Value_Yes"  )] yes    = 1,
@@ -289,4 +305,120 @@
 		CurrentVersion                                             = 4,
 		Unknown                                                    = 5
 	};
+
+	#region Toggle Conversions
+	/// <summary>
+	/// Converts values between the toggle and orientation enums above that share member names but
+	/// not numbers, or share numbers over only part of their range. Every method maps by member
+	/// name, so its result never depends on the integer behind the value passed in. A value with
+	/// no counterpart in the target enum, or one that is not a defined member of its own enum
+	/// (such as default(OnOffIgnoreToggle)), raises ArgumentOutOfRangeException with the
+	/// parameter name "value" and the rejected value attached.
+	/// </summary>
+	public static class ToggleConversions
+	{
+		/// <summary>
+		/// Maps floating, top, bottom, left and right onto the ToolbarOrient member of the same
+		/// name. DockableWindowOrient.ignore has no ToolbarOrient counterpart and is rejected, so
+		/// callers that allow ignore must test for it before converting.
+		/// </summary>
+		public static ToolbarOrient ToToolbarOrient(DockableWindowOrient value)
+		{
+			switch (value)
+			{
+				case DockableWindowOrient.floating: return ToolbarOrient.floating;
+				case DockableWindowOrient.top:      return ToolbarOrient.top;
+				case DockableWindowOrient.bottom:   return ToolbarOrient.bottom;
+				case DockableWindowOrient.left:     return ToolbarOrient.left;
+				case DockableWindowOrient.right:    return ToolbarOrient.right;
+				default:
+					throw new ArgumentOutOfRangeException("value", value,
+						"The DockableWindowOrient value has no ToolbarOrient counterpart.");
+			}
+		}
+
+		/// <summary>
+		/// Maps each ToolbarOrient member onto the DockableWindowOrient member of the same name.
+		/// </summary>
+		public static DockableWindowOrient ToDockableWindowOrient(ToolbarOrient value)
+		{
+			switch (value)
+			{
+				case ToolbarOrient.floating: return DockableWindowOrient.floating;
+				case ToolbarOrient.top:      return DockableWindowOrient.top;
+				case ToolbarOrient.bottom:   return DockableWindowOrient.bottom;
+				case ToolbarOrient.left:     return DockableWindowOrient.left;
+				case ToolbarOrient.right:    return DockableWindowOrient.right;
+				default:
+					throw new ArgumentOutOfRangeException("value", value,
+						"The ToolbarOrient value is not a defined member.");
+			}
+		}
+
+		/// <summary>
+		/// Maps docked and floating onto the DockedFloatingIgnoreToggle members of the same name,
+		/// even though their numbers differ by one.
+		/// </summary>
+		public static DockedFloatingIgnoreToggle ToDockedFloatingIgnoreToggle(RibbonPanelOrient value)
+		{
+			switch (value)
+			{
+				case RibbonPanelOrient.docked:   return DockedFloatingIgnoreToggle.docked;
+				case RibbonPanelOrient.floating: return DockedFloatingIgnoreToggle.floating;
+				default:
+					throw new ArgumentOutOfRangeException("value", value,
+						"The RibbonPanelOrient value is not a defined member.");
+			}
+		}
+
+		/// <summary>
+		/// Maps docked and floating onto the RibbonPanelOrient members of the same name.
+		/// DockedFloatingIgnoreToggle.ignore has no RibbonPanelOrient counterpart and is rejected.
+		/// </summary>
+		public static RibbonPanelOrient ToRibbonPanelOrient(DockedFloatingIgnoreToggle value)
+		{
+			switch (value)
+			{
+				case DockedFloatingIgnoreToggle.docked:   return RibbonPanelOrient.docked;
+				case DockedFloatingIgnoreToggle.floating: return RibbonPanelOrient.floating;
+				default:
+					throw new ArgumentOutOfRangeException("value", value,
+						"The DockedFloatingIgnoreToggle value has no RibbonPanelOrient counterpart.");
+			}
+		}
+
+		/// <summary>
+		/// Maps yes, no and ignore onto on, off and ignore.
+		/// </summary>
+		public static OnOffIgnoreToggle ToOnOffIgnoreToggle(YesNoIgnoreToggle value)
+		{
+			switch (value)
+			{
+				case YesNoIgnoreToggle.yes:    return OnOffIgnoreToggle.on;
+				case YesNoIgnoreToggle.no:     return OnOffIgnoreToggle.off;
+				case YesNoIgnoreToggle.ignore: return OnOffIgnoreToggle.ignore;
+				default:
+					throw new ArgumentOutOfRangeException("value", value,
+						"The YesNoIgnoreToggle value is not a defined member.");
+			}
+		}
+
+		/// <summary>
+		/// Maps on, off and ignore onto yes, no and ignore. The unassigned default 0 is not a
+		/// defined OnOffIgnoreToggle member and is rejected.
+		/// </summary>
+		public static YesNoIgnoreToggle ToYesNoIgnoreToggle(OnOffIgnoreToggle value)
+		{
+			switch (value)
+			{
+				case OnOffIgnoreToggle.on:     return YesNoIgnoreToggle.yes;
+				case OnOffIgnoreToggle.off:    return YesNoIgnoreToggle.no;
+				case OnOffIgnoreToggle.ignore: return YesNoIgnoreToggle.ignore;
+				default:
+					throw new ArgumentOutOfRangeException("value", value,
+						"The OnOffIgnoreToggle value is not a defined member.");
+			}
+		}
+	}
+	#endregion Toggle Conversions
 }
